When an annotation curve occurrence is malformed, parsing it fails in unhelpful ways. If the type name is the last token, the caller gets a bare index exception. If something other than an attribute list follows the type name, the caller gets null, as if the curve were simply absent. An attribute list that runs out of range also surfaces as a bare index exception. These cases should fail with a format error that names the entity, its index when known, and what is wrong, so a bad file can be diagnosed. Tokens that are not this entity must still give null.

GenerateIfcAnnotationCurveOccurrenceFromEntityTokenList checks once, at the top, that position lies inside entityTokens. When the token is the type name, it increments position and then reads entityTokens[position] again to get the attribute list. Nothing checks the bound a second time, so a type name at the end of the token list leads straight to an ArgumentOutOfRangeException from the list indexer. That exception says nothing about IFC, the entity or its index.

The second weakness is quieter. The result of the cast to IFCEntityTokenList is tested for null, and null is returned whatever happened before. There are two very different reasons to arrive there. Either the token was never this entity, which is a normal answer, or the type name was already recognised and consumed and the attribute list is missing, which is broken input. In the second case the caller receives null with position already moved past the type name, and it cannot tell that anything went wrong.

Two inputs show the difference. Take a token list holding only IFCANNOTATIONCURVEOCCURRENCE, with position 0 and index 42. Today position becomes 1, the list has one element, and the indexer throws its generic exception. With the change, the caller gets a FormatException reading "IFCANNOTATIONCURVEOCCURRENCE #42: the entity ends after the type name, an attribute list is expected." Now take the same type name followed by a plain token whose buffer is .T., again from position 0 but with no index passed. Today the result is null and position is 1. With the change, the message is "IFCANNOTATIONCURVEOCCURRENCE: an attribute list is expected after the type name, but '.T.' is found."

I do not want to throw whenever the cast fails. The caller for draughting callout elements stores this method's result through an as cast and probably tries several entity types in turn, so null for a token of another type is part of the contract. I therefore remember in hasTypeName whether the type name matched, and only that case turns a failed cast into an error. Restoring position and returning null would be the other option, but it would still hide the broken entity and would probably lead to a more confusing failure further on.

The third place is the call to GenerateMembersFromEntityTokens on the children of the attribute list. The inherited code probably reads attributes by index, and whether it checks the count for each one still has to be checked. If it does not, a short list ends in the same anonymous ArgumentOutOfRangeException. I catch exactly that type around the call and rethrow it as a FormatException carrying the original as its inner exception. Because newPosition is passed by ref, it still holds the last value the reader gave it, so the message can report where reading stopped and how many attributes the list has. If the inherited code stops at position 2 of a two-element list, the text says "reading the attribute list failed at position 2 of 2 attributes". I leave every other exception type alone, since a broad catch would relabel programming errors as bad input.

FormatException fits because the problem is the content of the data and not an argument the caller chose badly. It is also in the standard library, and System is already imported. A dedicated exception type would touch more of the program than this one parser needs. All three messages go through one private helper, so the prefix is always the same. The helper leaves out the index when it equals INVALID_INDEX, because printing that default would suggest an entity number that does not exist. The type name moves into a constant so that the comparison and the messages cannot drift apart.

Callers will notice two things. Where an index exception came out before, a FormatException comes out now, so any code that catches ArgumentOutOfRangeException around this method would have to be adapted. And a type name followed by something other than a list no longer gives null. IfcTerminatorSymbol assigns the result to AnnotatedCurve, so such input now stops the parse there instead of leaving that property null. That is the intended difference, and the method's documentation should state it.

The normal paths stay as they are. A null token list or a position past the end still returns null at the top. A bare attribute list without a type name is still read, and hasTypeName is false there, so the new check on the cast never affects it. The comment above the cast describes only the null outcome, so it has to mention the malformed case as well.

Tests should pin down both example inputs with their messages, including the one without an index. They should also confirm that an unrelated token still returns null with position unchanged, and that a type name followed by a proper attribute list still yields an entity. For a short attribute list, a test should check the inner exception, provided the inherited reader does throw on one.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class IfcAnnotationCurveOccurrence : IfcAnnotationOccurrence
 	{
+		private const string ENTITY_TYPE_NAME = "IFCANNOTATIONCURVEOCCURRENCE";
+
 		#region Constructors
 
 		public IfcAnnotationCurveOccurrence(int index = INVALID_INDEX)
@@ -32,6 +34,17 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 		}
 
+		private static FormatException CreateFormatException(int index, string problem, Exception innerException = null)
+		{
+			// Without a known index only the type name identifies the entity.
+			string entityName = index == INVALID_INDEX ? ENTITY_TYPE_NAME : ENTITY_TYPE_NAME + " #" + index;
+			return new FormatException(entityName + ": " + problem + ".", innerException);
+		}
+
+		/// <summary>
+		/// Reads the entity, or a reference to it, at the given position. Returns null if the token there is something else.
+		/// </summary>
+		/// <exception cref="FormatException">The type name is present, but no attribute list follows it, or the attribute list cannot be read.</exception>
 		public static IFCBasicObject GenerateIfcAnnotationCurveOccurrenceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = INVALID_INDEX)
 		{
 			if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -45,9 +58,14 @@
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string entityType = IFCDataTransformation.GetType(entityTokenBuffer);
 			// The type name is consumed here, and the attribute list after it is read below.
-			if (entityType == "IFCANNOTATIONCURVEOCCURRENCE")
+			bool hasTypeName = entityType == ENTITY_TYPE_NAME;
+			if (hasTypeName)
 			{
 				position++;
+				if (position >= entityTokens.Count)
+				{
+					throw CreateFormatException(index, "the entity ends after the type name, an attribute list is expected");
+				}
 			}
 			else
 			{
@@ -63,14 +81,29 @@
 			#endregion
 
 			// When the token is neither the type name nor a reference, the current token itself
-			// must be the attribute list, or null is returned.
+			// must be the attribute list, or null is returned. After the type name, anything but
+			// an attribute list is malformed input.
 			IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-			if (entityTokenList == null) { return null; }
+			if (entityTokenList == null)
+			{
+				if (hasTypeName)
+				{
+					throw CreateFormatException(index, "an attribute list is expected after the type name, but '" + entityTokens[position].EntityTokenBuffer + "' is found");
+				}
+				return null;
+			}
 			IfcAnnotationCurveOccurrence ifcEntity = new IfcAnnotationCurveOccurrence(index);
 			position++;
 			int newPosition = 0;
 			// Only the inherited styled-item attributes are read; this type adds none.
-			ifcEntity.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
+			try
+			{
+				ifcEntity.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
+			}
+			catch (ArgumentOutOfRangeException exception)
+			{
+				throw CreateFormatException(index, "reading the attribute list failed at position " + newPosition + " of " + entityTokenList.Children.Count + " attributes", exception);
+			}
 			return ifcEntity;
 		}
 		#endregion
